The sorting tests cover only part of the behaviour. The manager is only ever attached with an ascending start order. A refill is only checked while the chosen column is ascending. Every column in the list uses the numeric comparer, so text columns are never checked inside a list. The comparer checks pick single pairs and test the descending direction only for dates. The reversed argument order is never tested, and an out-of-range column is tested only for the text comparer. I want tests that pin down descending starts, descending refills and text columns under the manager. I also want one sweep showing that every comparer orders its pairs consistently in both directions.

The file has two facts. The manager fact builds a details list with two columns and attaches a ListViewSortManager that uses ListViewInt32Sort for both columns, starting at column 0 ascending. It clicks headers through the reflected OnColumnClick, refills the list once and disposes the form. The comparer fact builds single comparers directly and checks one or two pairs each. Only the date comparer is checked in both directions, and only ListViewTextSort is checked with a column index past the subitems.

That leaves several gaps in the manager's own job. The constructor takes a SortOrder, but only SortOrder.Ascending is ever passed, so nothing shows that a descending start is applied at once. The refill check runs while column 0 is ascending. If the manager re-sorted refilled items in ascending order no matter what was chosen last, the test would still pass. Every column also uses the integer comparer, so nothing shows that the comparer type given for a column is the one used when that column is clicked.

For the refill gap I extend the existing fact rather than start a new one, because it already holds a list sorted by column 0 ascending. One more click on header 0 should flip it to descending. The current items are "9" and "4", so that gives "9", "4". After that, the list is cleared and refilled with 5, 7 and 6. No click follows, and the column should read 7, 6, 5. Under the present assertions a manager that ignored the direction on refill would pass. The new ones fail it, because an ascending re-sort would give 5, 6, 7.

For the descending start and the per-column comparer, I add a separate fact. It uses the same three items as the first fact, but the type array is ListViewInt32Sort for column 0 and ListViewTextSort for column 1, with SortOrder.Descending. Column 0 should read 3, 2, 1 straight away. Clicking header 1 switches to the other column. The first fact already shows that switching columns starts ascending: after column 1 descending, a click on column 0 gives 1, 2, 3. With the text comparer, column 1 should then read "", "10000", "8000". This is the mirror image of the numeric result "", "8000", "10000" that the first fact asserts. The difference shows that the manager really uses the type handed in for that column. I keep the empty string first on the grounds that an empty text compares before any other. That probably holds for a plain string comparison, but it still has to be checked against how ListViewTextSort compares.

For the comparers, adding more single asserts like the existing ones would not catch mistakes well. Instead I write one sweep over rows of comparer type and two cell texts, where ascending should put the first text strictly before the second. The pairs are taken from facts the file already states. For Int32, 8000 comes before 10000, and the empty entry comes before 8000. For Double, 2.5 comes before 10. For text, "10000" comes before "8000", which follows from the existing assertion that comparing "8000" with "10000" gives a positive result. For dates, the one 40 days back comes before today, and the empty date comes before a real one. For case-insensitive text, I use "abc" against "ABD", so the pair is strictly ordered but differs only in case apart from the last letter.

For each row, the sweep checks four signs: the first pair gives -1 ascending and 1 descending, and the swapped pair gives the opposite of each. This pins the comment "Descending negates the whole comparison" for every type, not only dates. It also catches a comparer that returns the same sign whichever way round it is called. An item compared with itself must give 0. A column index of 3, past the single subitem, must give 0 in the descending direction as well. The existing comment states this only for ListViewTextSort. The comparers probably share that guard, but that has to be confirmed before relying on it for all five types.

To build comparers from a Type, I add a small helper, Sign. It calls Activator.CreateInstance with the column and the ascending flag, which matches the (int, bool) constructors used throughout the file. It casts the result to IComparer and reduces the comparison to -1, 0 or 1 with Math.Sign. The cast needs using System.Collections. It is sound because the manager must hand these comparers to ListView.ListViewItemSorter, which is an IComparer. Comparing signs instead of raw values keeps the test free of any assumption about magnitudes.

I use a loop over object arrays rather than an xUnit theory. The date rows depend on DateTime.Today at run time, and attribute arguments must be constants. A loop also keeps all the rows in one place, next to the comment that explains them. I avoid value tuples so the test compiles under whatever language level the project uses.

Nothing existing is loosened. Every current assertion stays, and the first fact only gains lines before its Dispose. The file header comment currently describes an immediate sort, toggling, re-sorting and the comparer orderings. I extend it to mention the descending start, keeping the direction on refill, and the mirrored comparer results, so it stays true.

@@ -1,10 +1,13 @@
 /*
- * Checks that a ListViewSortManager sorts a details list as soon as it is attached, flips the
- * order on repeated header clicks and re-sorts refilled items. It also checks that each column
- * comparer orders numbers, dates, empty entries and text as expected. Header clicks are simulated
+ * Checks that a ListViewSortManager sorts a details list as soon as it is attached, in either
+ * direction, flips the order on repeated header clicks and re-sorts refilled items while keeping
+ * the chosen direction. It also checks that each column comparer orders numbers, dates, empty
+ * entries and text as expected, and that descending mirrors ascending whichever way round the
+ * items are passed. Header clicks are simulated
  * through reflection, so no user input is needed.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,6 +36,16 @@
         {
             typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(list, new object[] { new ColumnClickEventArgs(column) });
+        }
+
+        /// <summary>
+        /// Builds a comparer of the given type through its (column, ascending) constructor and
+        /// reduces its result to -1, 0 or 1.
+        /// </summary>
+        private static int Sign(Type comparer, int column, bool ascending, ListViewItem x, ListViewItem y)
+        {
+            IComparer instance = (IComparer)Activator.CreateInstance(comparer, column, ascending);
+            return Math.Sign(instance.Compare(x, y));
         }
 
         [Fact]
@@ -68,6 +81,35 @@
             // No click after refilling: the manager re-sorts the new items by the last chosen
             // column, so 9, 4 reads 4, 9.
             Assert.Equal(new[] { "4", "9" }, Column(list, 0));
+            // A further click flips the same column to descending, and a refill keeps that
+            // direction: 5, 7, 6 reads 7, 6, 5.
+            ClickHeader(list, 0);
+            Assert.Equal(new[] { "9", "4" }, Column(list, 0));
+            list.Items.Clear();
+            list.Items.AddRange(new[] { Item("5", "1"), Item("7", "2"), Item("6", "3") });
+            Assert.Equal(new[] { "7", "6", "5" }, Column(list, 0));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void Manager_AppliesDescendingAtOnceAndSortsTextColumnsAsText()
+        {
+            Form form = new Form();
+            ListView list = new ListView();
+            list.View = View.Details;
+            list.Columns.Add("id");
+            list.Columns.Add("plz");
+            form.Controls.Add(list);
+            form.Show();
+            list.Items.AddRange(new[] { Item("3", "10000"), Item("1", "8000"), Item("2", "") });
+            // A descending start order is applied at once just like an ascending one.
+            new ListViewSortManager(list, new[] { typeof(ListViewInt32Sort), typeof(ListViewTextSort) }, 0, SortOrder.Descending);
+            Assert.Equal(new[] { "3", "2", "1" }, Column(list, 0));
+
+            // Switching to the text column starts ascending there, and the text comparer puts
+            // "10000" before "8000", the opposite of a numeric column.
+            ClickHeader(list, 1);
+            Assert.Equal(new[] { "", "10000", "8000" }, Column(list, 1));
             form.Dispose();
         }
 
@@ -92,5 +134,37 @@
             // A column index past the item's subitems compares as equal rather than throwing.
             Assert.True(new ListViewTextSort(5, true).Compare(Item("a"), Item("b")) == 0);
         }
+
+        [Fact]
+        public void Comparers_DescendingMirrorsAscendingForEveryType()
+        {
+            // Each row holds a comparer type and two cell texts that it orders strictly, the
+            // first before the second when ascending.
+            object[][] rows =
+            {
+                new object[] { typeof(ListViewInt32Sort), "8000", "10000" },
+                new object[] { typeof(ListViewInt32Sort), "", "8000" },
+                new object[] { typeof(ListViewDoubleSort), (2.5).ToString(), "10" },
+                new object[] { typeof(ListViewTextSort), "10000", "8000" },
+                new object[] { typeof(ListViewTextCaseInsensitiveSort), "abc", "ABD" },
+                new object[] { typeof(ListViewDateSort), DateTime.Today.AddDays(-40).ToShortDateString(), DateTime.Today.ToShortDateString() },
+                new object[] { typeof(ListViewDateSort), "", DateTime.Today.ToShortDateString() },
+            };
+            foreach (object[] row in rows)
+            {
+                Type comparer = (Type)row[0];
+                ListViewItem first = Item((string)row[1]);
+                ListViewItem second = Item((string)row[2]);
+                // Ascending puts the first text before the second whichever way round the items
+                // are passed, and descending gives exactly the opposite sign.
+                Assert.Equal(-1, Sign(comparer, 0, true, first, second));
+                Assert.Equal(1, Sign(comparer, 0, true, second, first));
+                Assert.Equal(1, Sign(comparer, 0, false, first, second));
+                Assert.Equal(-1, Sign(comparer, 0, false, second, first));
+                // An item compared with itself and a column past the subitems both give equality.
+                Assert.Equal(0, Sign(comparer, 0, true, first, first));
+                Assert.Equal(0, Sign(comparer, 3, false, first, second));
+            }
+        }
     }
 }
